A job engine reports its state, progress and status text, but nothing about time. Someone watching a long job sees a fraction and cannot tell whether a quarter done means one more minute or another hour, and once a run ends there is no record of how long it took.

Engines should offer the time spent on the current or most recent run, and, while a job is running, an estimate of the time left based on progress so far. No estimate should be given when there is too little progress to judge by. Existing engines must need no changes.

The engine holds a state and a progress value in plain fields, and the header comment describes the rest of its bookkeeping: Start stores the job, marks it Running and queues RunCurrentJob, which calls StartCurrentJob and maps the outcome. None of that records a moment in time. A caller who wants a duration has to note the clock on its own, and has to guess when the queued work really began, because Start returns before the work has necessarily started.

The base class is the right home for this, because it is the one place that sees both the beginning and the end of the work. OfflineJobEngine and OnlineJobEngine both derive from BaseJobEngine, and OnlineJobEngine overrides StartCurrentJob, so a measurement wrapped around that call covers them without asking anything of them. I add two read-only properties, ElapsedTime and EstimatedTimeRemaining, and leave every existing signature alone. They live on the base class only; whether IJobEngine should expose them later is a separate question, since that would probably touch other implementers.

The clock could start in Start, next to the other resets, but then the wait for a pool thread would count as work. On a busy pool that would inflate the duration and, worse, skew the estimate, since progress cannot move during the wait. So I only clear the clock in Start and set it going in RunCurrentJob, right before StartCurrentJob. Between the two, the elapsed time reads zero, which is honest: nothing has been done yet.

Clearing has to come before Progress is set to 0. That assignment can raise an event, and a handler that reads the elapsed time there should not be given the previous job's duration. It also comes after the job type check, so a rejected job throws the same ArgumentException as today and leaves the last run's time readable.

Stopping the clock matters just as much. An inner try/finally around StartCurrentJob stops it whether the call returns or throws, and it does so before Progress becomes 1 and before State becomes CompletedOk. Handlers of those changes therefore read a final duration, not one still growing while they run. The exception still travels on to the surrounding try unchanged, so the mapping of aborts and errors should be unaffected. An aborted or failed run keeps the time it used until the next Start, which is useful when someone asks how far it got.

The estimate assumes the rest of the job goes at the average pace so far: elapsed time multiplied by the remaining fraction and divided by the finished fraction. Progress runs up to 1, as the assignment after StartCurrentJob shows. Take a job that has worked for 30 seconds and reports 0.25. Today a caller gets Running and 0.25 and nothing more. With the new property it also gets 30 seconds elapsed and 30 × 0.75 / 0.25, that is 90 seconds, remaining.

Very small progress is the awkward end of that formula. At 0 it divides by zero, and just above it the result is enormous and jumps with every report. I set a floor of 0.01, below which the estimate is null: the same 30 seconds at 0.005 would otherwise claim 5970 seconds on almost no evidence. The floor also bounds the multiplier at 99, so the conversion to ticks cannot overflow for any realistic run. A nullable TimeSpan says "unknown" more clearly than zero or a huge value, either of which a display could mistake for a real answer.

At the other end, a subclass might report slightly more than 1, and the plain formula would go negative, so the remaining fraction is held at zero. When the engine itself sets Progress to 1 the state is still Running, so a progress handler reads zero left. Once the state is CompletedOk, or anything else that is not Running, the estimate is null.

The work runs on a pool thread, while a display will probably poll from another. Stopwatch is not safe for that by itself: a read that falls in the middle of Stop could count the same interval twice. I take a short lock on the private stopwatch for clearing, starting, stopping and reading, and never hold it while StartCurrentJob or an event handler runs, so it cannot block the job or deadlock with a subscriber. I raise no change event for the elapsed time, because it changes continuously; callers can read it on a progress change or from their own timer.

Tests should use a fake thread-pool wrapper that keeps the callback, so the queued phase can be observed: zero elapsed and a null estimate after Start. A test engine can then report 0.005 and 0.25 from StartCurrentJob and check for null and for roughly three times the elapsed time. Further cases should pin that the duration no longer changes after success and after an exception, that a second Start clears it before any progress handler runs, and that a job of the wrong type leaves it alone.

@@ -3,9 +3,11 @@
  * change event only when the value actually changes. Start checks the job type, resets progress,
  * stores the job, marks it Running and queues RunCurrentJob. RunCurrentJob calls the subclass's
  * StartCurrentJob and maps the outcome to CompletedOk, an abort or an error. State and progress
- * are also copied onto the current job when it is a JobBase.
+ * are also copied onto the current job when it is a JobBase. The time spent in StartCurrentJob is
+ * measured as well and, together with progress, gives an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 using Maps.LoggingService;
 using Maps.Plugin.Phenom.Manager.Utils.Interfaces;
 using Maps.Plugins.Data.Job;
@@ -16,7 +18,10 @@
 {
     public abstract class BaseJobEngine : IJobEngine
     {
+        private const double MinimumProgressForEstimate = 0.01;
+
         private readonly IThreadPoolWrapper threadPoolWrapper;
+        private readonly Stopwatch runStopwatch = new Stopwatch();
         private bool canStart;
         private JobState jobState;
         private double progress;
@@ -48,6 +53,12 @@
                 throw new ArgumentException("Wrong job type.");
             }
 
+            // Cleared before any event below is raised, so no handler sees the previous run's time.
+            lock (runStopwatch)
+            {
+                runStopwatch.Reset();
+            }
+
             // State is set after CurrentJob so that Running is copied onto the new job; the work
             // then runs on the pool thread, so Start returns at once.
             Progress = 0;
@@ -80,7 +91,22 @@
         {
             try
             {
-                StartCurrentJob();
+                try
+                {
+                    lock (runStopwatch)
+                    {
+                        runStopwatch.Start();
+                    }
+                    StartCurrentJob();
+                }
+                finally
+                {
+                    // Stopped before the outcome is published, so handlers read a final time.
+                    lock (runStopwatch)
+                    {
+                        runStopwatch.Stop();
+                    }
+                }
                 Progress = 1;
                 State = JobState.CompletedOk;
 
@@ -160,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Time spent in StartCurrentJob by the current run or, once it has ended in any way, by
+        /// the last one. Zero from Start until the pool thread begins the work.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (runStopwatch)
+                {
+                    return runStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the job goes at the average pace so far. Null when no job is
+        /// running or when progress is still too small to judge the pace by.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double done = Progress;
+                if (State != JobState.Running || done < MinimumProgressForEstimate)
+                {
+                    return null;
+                }
+
+                double remaining = done < 1 ? 1 - done : 0;
+                return TimeSpan.FromTicks((long)(ElapsedTime.Ticks * remaining / done));
+            }
+        }
+
         public string CurrentActivityDescription
         {
             get { return currentActivityDescription; }
